When a gallery test goes wrong part-way, its failure says too little. Tapping a misspelt button ends in a bare null reference, and a book page that does not open, or a cinematic that never asks for its level, reports only that true was expected. If a script raised an error on the way, these steps do not mention it, so the reader chases the symptom. Failures in laying the title screen, tapping, opening pages and waiting for the replay should name the step at fault and show collected errors first. Every existing check must stay.

Tap walks the children of the title and keeps the one whose name matches. If none matches, button stays null and the call to Scene.Tap dereferences it. The present comment admits as much: the next line throws. That stops the test, but the exception carries neither the name asked for nor the names that would have worked, although both are at hand in the loop.

The page checks have a similar weakness. Assert.True on activeSelf for pageRight, galleryIcons and cutscenesRoot fails with nothing more than an expected true and an actual false. The wait for the cinematic is worse, because the boolean there comes from RunUntil, and a false means that three seconds passed without a level load being asked for. None of that reaches the reader unless they open the source and work back from the line number.

Behind both sits a question of order. Host.errors collects what goes wrong while frames run, probably including exceptions from scripts, yet none of these steps looks at it. If a script fails while handling a tap, the page it should open stays closed, the page check fails, and the test ends there with the real cause still sitting unread in the list. So I want the list checked where a step finishes, ahead of the check that depends on that step.

For Tap I collect the holder names in the same loop that searches, then assert that a button was found, with a message giving the wanted name and the names held. Asking for icon5 today gives a null reference exception with no mention of icon5. With the new lines it gives: No button "icon5" to tap. The title screen holds: followed by the child names, buttonCutscene1 and buttonCutscene2 among them. Matching itself does not change: the last child with the name still wins, and a correct name reaches Scene.Tap with the same camera and object as before. After the tap the error list must be empty.

For the pages I prefer one small helper to repeating a pair of assertions three times. It checks the error list first and then the page, and it takes the page's field name and the step that should have opened it as text. I pass the name in instead of reading it from the object, since the object's own name may not match the field. If cutscenesRoot stays off, the old failure is a plain true/false mismatch; the new one reads that cutscenesRoot is not showing 1 second after the tap on buttonCinematics. The times in these texts repeat the Host.Run values just above them, so whoever changes a wait has to change its text as well.

LayTitle gets the same error check just before it returns, after the camera is switched on. A fault during setup then shows up as a setup fault, not as a wrong text further down. For the replay I keep the result of RunUntil, check the errors, and only then assert the result with its message. The order matters: asserting the result first would hide the error again. The limit stays at three seconds and the condition stays the same.

The extra checks rest on one assumption: that the list only grows during a test and that Scene.Reset clears it. If that holds, a run that finishes with no errors also has none at any earlier step, so the tighter checks cannot fail a healthy test. It should still be confirmed in the host code. I leave the value comparisons around these places alone, because Assert.Equal already prints both sides.

The message from Tap deserves a test of its own, since a helper's failure path is otherwise never exercised. It lays the title screen, taps icon5, records the exception, and requires the message to contain both icon5 and buttonCutscene2. Under the present lines it would fail, because the null reference message contains neither name. The page and replay messages are plain text on ordinary assertions, and I see no need to force those failures.

@@ -81,18 +81,45 @@
 		AddButton(cam.transform, "buttonCutscene1", 3f);
 		AddButton(cam.transform, "buttonCutscene2", -3f);
 		cam.SetActive(true);
+		// An error while the scene starts is reported here, not as a wrong text further on.
+		Assert.Empty(Host.errors);
 		return title;
 	}
 
 	/// <summary>A tap on the named button: pressed over it for a frame, then released.</summary>
 	static void Tap(Titlescreen title, string name) {
 		Transform button = null;
+		string held = "";
 		for (int i = 0; i < title.transform.childCount; i++) {
-			// The name must match a holder made by AddButton, or button stays null and the next
-			// line throws.
-			if (title.transform.GetChild(i).name == name) button = title.transform.GetChild(i);
+			Transform holder = title.transform.GetChild(i);
+			if (holder.name == name) button = holder;
+			held += (i == 0 ? "" : ", ") + holder.name;
 		}
+		// The name must match a holder made by AddButton; a misspelt one fails here, beside the
+		// names that would have matched.
+		Assert.True(button != null, "No button \"" + name + "\" to tap. The title screen holds: " + held);
 		Scene.Tap(Camera.main, button.gameObject);
+		// An error raised by the tap is reported before any check that depends on the tap.
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>Checks that a page of the book is showing and that no error came up on the way; step says when it should have opened.</summary>
+	static void AssertOpen(GameObject page, string name, string step) {
+		Assert.Empty(Host.errors);
+		Assert.True(page.activeSelf, name + " is not showing " + step);
+	}
+
+	[Fact]
+	public void ATapOnAnUnknownButtonNamesItAndTheButtonsHeld() {
+		Scene.Reset();
+		Globals.loadAsync = false;
+		Globals.menuSkipToGallery = true;
+		GalleryBook book;
+		Titlescreen title = LayTitle(out book);
+		System.Exception failure = Record.Exception(() => Tap(title, "icon5"));
+		Assert.NotNull(failure);
+		Assert.Contains("icon5", failure.Message);
+		Assert.Contains("buttonCutscene2", failure.Message);
 	}
 
 	[Fact]
@@ -120,10 +147,10 @@
 		Assert.True(book.galleryButtonNewIndicator.activeSelf);
 
 		Host.Run(1.5f);
-		Assert.True(book.pageRight.activeSelf);
+		AssertOpen(book.pageRight, "pageRight", "1.5 seconds after the title screen is laid");
 		Tap(title, "gallery0");
 		Host.Run(1.5f);
-		Assert.True(book.galleryIcons.activeSelf);
+		AssertOpen(book.galleryIcons, "galleryIcons", "1.5 seconds after the tap on gallery0");
 		Assert.Equal(StringsFR.galleryShortNames[3], book.galleryIconNames[3].GetComponent<TextMesh>().text);
 		// Entry 4 is still locked, so its name shows as question marks.
 		Assert.Equal("?????", book.galleryIconNames[4].GetComponent<TextMesh>().text);
@@ -167,7 +194,7 @@
 		Host.Run(1f);
 		Tap(title, "buttonCinematics");
 		Host.Run(1f);
-		Assert.True(book.cutscenesRoot.activeSelf);
+		AssertOpen(book.cutscenesRoot, "cutscenesRoot", "1 second after the tap on buttonCinematics");
 		Assert.Equal("?????", book.cutsceneButtonTxts[1].GetComponent<EasyFontTextMesh>().Text);
 
 		Tap(title, "buttonCutscene2");
@@ -176,7 +203,9 @@
 		Assert.Equal(0, Globals.showMilestoneCinematic);
 
 		Tap(title, "buttonCutscene1");
-		Assert.True(Scene.RunUntil(() => asked != null, 3f));
+		bool loaded = Scene.RunUntil(() => asked != null, 3f);
+		Assert.Empty(Host.errors);
+		Assert.True(loaded, "No level load was asked for within 3 seconds of the tap on buttonCutscene1");
 		// The replay goes through the InstantLoad scene, and the level to load next is kept in
 		// Globals.
 		Assert.Equal("InstantLoad", asked);
